The LWIR and MWIR stages of a scan are two copies of the same stop-and-capture logic, so a fix to one can miss the other. Have that logic exist once, while both cameras keep their order, positions, captures and log messages.

In Scan, the LWIR and MWIR stages do the same job. Each checks that its sensor is active, looks up the camera ID, works out a stop count, then loops over Move and startCamera. Exposure is 256 in both, each capture is allowed 30 seconds, and the boolean is true for every stop but the last. Only the sensor, the start location and the step length differ. The explanatory comments sit on the LWIR copy alone, so someone reading or changing the MWIR copy can easily miss them.

I put those three differing values in a small array of tuples, LWIR first, and run the existing body once per entry. A separate method is the obvious alternative, but it would need the scan distance, speed, timeout and camera callback passed in, while a loop uses the locals already in scope. It also avoids declaring a type for value. That matters because the cast to double sits outside the division: if value is an integer, the division truncates before Math.Ceiling, and a float parameter would quietly change the stop count. I keep the expression as it is.

With a value of 90, an MWIR location of 400 and a step of 30, the present code stops at 400, 430 and 460 and passes true, true, false. The loop gives the same stops and flags, because location is 400 and moveBetweenCapture is 30 in the second pass. The LWIR pass is equally unchanged. The log text comes from the enum name, so it still reads "Activating LWIR" and "Activating MWIR".

The active check and the ID lookup stay inside the loop, so an inactive sensor is skipped without needing an ID, and an MWIR sensor with no ID still fails only after the LWIR captures are done. The comment that mentions lwirLocation has to become general. A test should pin the sequence of moves and captures with both sensors active and with each one alone, using different step lengths so that swapped values show up.

@@ -140,19 +140,21 @@
             }
         }
 
-        // LWIR
-        {
-            if (_activeSensors.Contains(Sensor.LWIR))
-            {
-                var cameraId = _cameraToId[Sensor.LWIR];
+        // LWIR, then MWIR
+        var steppedSensors = new[] { (Sensor.LWIR, _lwirLocation, _lwirMoveBetweenCapture), (Sensor.MWIR, _mwirLocation, _mwirMoveBetweenCapture) };
+        foreach (var (sensor, location, moveBetweenCapture) in steppedSensors)
+        {
+            if (_activeSensors.Contains(sensor))
+            {
+                var cameraId = _cameraToId[sensor];
                 // The number of stops is the scan distance divided by the step length, rounded up;
-                // a value of 90 with a step of 30 gives 3 stops, at lwirLocation, +30 and +60.
-                var numberOfSteps = (int)Math.Ceiling((double)(value / _lwirMoveBetweenCapture));
-                Logger.Debug("Activating LWIR");
+                // a value of 90 with a step of 30 gives 3 stops, at location, +30 and +60.
+                var numberOfSteps = (int)Math.Ceiling((double)(value / moveBetweenCapture));
+                Logger.Debug($"Activating {sensor}");
                 var exposureTimeInMilliSeconds = 256;
                 for (var i = 0; i < numberOfSteps; i++)
                 {
-                    Move(_lwirLocation + (_lwirMoveBetweenCapture * i), MotorDriveMode.MoveTo, Direction, motorSpeed, scanTimeout);
+                    Move(location + (moveBetweenCapture * i), MotorDriveMode.MoveTo, Direction, motorSpeed, scanTimeout);
                     // The boolean is true for every stop except the last, so 3 stops pass true,
                     // true, false.
                     startCamera(new StartCameraArguments(cameraId, exposureTimeInMilliSeconds, i + 1 != numberOfSteps)).AwaitOrThrow(new Time.Seconds(30)); 
@@ -160,22 +162,6 @@
             }
         }
 
-        // MWIR
-        {
-            if (_activeSensors.Contains(Sensor.MWIR))
-            {
-                var cameraId = _cameraToId[Sensor.MWIR];
-                var numberOfSteps = (int)Math.Ceiling((double)(value / _mwirMoveBetweenCapture));
-                var exposureTimeInMilliSeconds = 256;
-                Logger.Debug("Activating MWIR");
-                for (var i = 0; i < numberOfSteps; i++)
-                {
-                    Move(_mwirLocation + (_mwirMoveBetweenCapture * i), MotorDriveMode.MoveTo, Direction, motorSpeed, scanTimeout);
-                    startCamera(new StartCameraArguments(cameraId, exposureTimeInMilliSeconds, i + 1 != numberOfSteps)).AwaitOrThrow(new Time.Seconds(30)); 
-                }
-            }
-        }
-        
         // Line Scanners
         Task<ZalneTiaLineProfiler.ProfilerData>? lineProfilerTask = null;
         if (_activeSensors.Contains(Sensor.SWIR) || _activeSensors.Contains(Sensor.VNIR))
